When dangling references are allowed, a reference to an unknown model group is quietly given an empty group and from then on counts as resolved. If the real group is declared later, the reference never picks it up, and nothing tells a caller that the content it sees is only a stand-in. Callers should be able to ask whether a group reference rests on such a stand-in, and to have it look for the declared group again on request. A circular group must still be refused, leaving the reference as it was. Callers that do not ask must see no difference.

The need comes from what tryToResolve does when a name cannot be found. It looks in the prepared schema, then in the super schema of the configuration, and each lookup runs only while target is null. On the lenient path it gives a warning, builds a ModelGroupDefinition carrying the requested name, stores it in target and returns. From that moment target is set, and isResolved answers true because it only tests target against null.

That is reasonable for getting through a schema with holes in it, but it is a one-way step. Both lookups are guarded by target being null, so a later call to tryToResolve skips them and finishes without doing anything. If the group has been declared in the meantime, the particle still holds the empty one. Nor can a caller tell the two situations apart, because the substitute has the right name and a normal type.

Two things are therefore missing: a question, whether this reference rests on a substitute, and an action, to look again. I add them as isBoundToPlaceholder and rebindPlaceholder. The first is a plain query. The second returns true only when this very call has replaced the substitute with a declared group, so a caller looping over many references knows which ones have changed and which earlier answers are stale.

The obvious alternative is to make tryToResolve itself search again whenever target is the substitute. I decide against it. That method is called as a routine step, probably from several stages of schema processing, and a group that changes between two stages would be surprising: one stage could have looked at the empty group and the next at a full one. An explicit request lets the caller choose the moment, and everyone who does not make it keeps today's results.

To know that target is a substitute I could keep a boolean, but a boolean can go stale. The target field is not private to this class, so other code may assign it. I keep the substituted ModelGroupDefinition itself in a private field and compare it with target by reference. If anything else replaces target, the answer becomes false without further bookkeeping. The comparison casts both sides to object, since one is an interface type and the other a class, and identity is what I mean.

The search order has to be the same on both routes, or a second look could find a different group from the one the first look would have chosen. I move the two lookups into a private findDeclaredGroup, which asks the prepared schema first and the super schema only when that gives null. tryToResolve calls it under the same null test as before, so a name found in either place leads to the same target, and a name found in neither still falls through to the existing warning or exception.

Swapping the target raises one real danger, which is circularity. A substitute is empty and cannot lead back to the reference, whereas the declared group may well contain this particle. So rebindPlaceholder sets target and then runs lookForCycles with a fresh stack, and that method throws a SchemaException when it finds a circle. I let that exception travel to the caller, because a circular definition is a genuine schema error and hiding it behind a false result would confuse it with a name that is still unknown.

If the cycle search throws, the particle must not be left pointing at the circular group, where later recursive queries might never end. A finally block puts the substitute back unless the search has completed. I prefer that to catching a particular exception type, since the search may fail in more than one way and the restoration is the same for all of them. The placeholder field is cleared only after success, so a failed attempt can be repeated once the schema has been corrected.

Take a reference to a group called address, with dangling references allowed and a first call that is not fatal, while no such group exists. Under the present lines target becomes an empty group named address. If address is then declared in the prepared schema and tryToResolve is called again, target remains the empty group and isResolved is true. Under the new lines that sequence gives the same result, but isBoundToPlaceholder is true, and rebindPlaceholder returns true and leaves target as the declared address. A second request returns false, because no substitute is left.

If address is still undeclared when the request is made, both lookups give null, the method returns false and target stays the empty group. I give no second warning there, since the first substitution has already reported the name. A reference that was found normally also gets false, without any lookup, and so does one that was never resolved: the new method serves substitutes only, and ordinary resolution remains the job of tryToResolve.

What a successful request does not do is repeat work already based on the empty group. I do know that AllElementValidator takes the group and its emptiability from such a particle, so anything built earlier from those answers would remain as it was. The comment on the method therefore says that it should be called before validation and compilation. Whether the existing status handling allows a particle to be validated a second time still has to be checked by whoever wants to call it later than that.

Tests should pin down the address sequence, including the plain second call to tryToResolve that must keep the empty group. They should also cover a group found only in the super schema, a name that is still missing, and an ordinary resolved reference, which gets false from both new methods. The most important case is a declared group that refers back to the particle: the request should throw, and afterwards getTarget should return the same empty group instance as before, with isBoundToPlaceholder still true.

@@ -1,7 +1,9 @@
 /*
  * Represents a particle that refers to a model group by name. tryToResolve finds the target in the
  * prepared schema, then in the configuration's super schema; with dangling references allowed and
- * a non-fatal call, it substitutes an empty named group instead. Once resolved, most queries
+ * a non-fatal call, it substitutes an empty named group instead. isBoundToPlaceholder tells such a
+ * substitute from a declared group, and rebindPlaceholder looks for the declared group again on
+ * request; nothing else replaces the substitute. Once resolved, most queries
  * (element types, cardinality, wildcards, permitted elements, compile, elaborate) delegate to the
  * target group, and the particle's own minOccurs and maxOccurs adjust the result where they
  * matter. Cycle checking and validation both resolve the reference first. A maxOccurs of -1 stands
@@ -20,6 +22,10 @@
 
 	public class ModelGroupParticle : Particle
 	{
+		// The empty group that tryToResolve substituted for an unknown name, or null if none is
+		// in use. It is compared with target by identity, so it cannot go stale.
+		private ModelGroupDefinition placeholder;
+
 		[Throws(new string[] {"net.sf.saxon.type.MissingComponentException"})]
 		public virtual ModelGroup getGroup()
 		{
@@ -34,11 +40,7 @@
 			int fatal2 = (fatal?1:0);
 			if (target == null)
 			{
-				target = compiler.getPreparedSchema().getGroup(getTargetComponentName());
-			}
-			if (target == null)
-			{
-				target = compiler.getConfiguration().getSuperSchema().getGroup(getTargetComponentName());
+				target = findDeclaredGroup(compiler);
 			}
 			if (target == null)
 			{
@@ -49,6 +51,7 @@
 					ModelGroupDefinition groupDecl = new ModelGroupDefinition(getConfiguration(), this);
 					groupDecl.setModelGroupName(getTargetComponentName());
 					target = (net.sf.saxon.type.SchemaComponent)groupDecl;
+					placeholder = groupDecl;
 					return;
 				}
 				string thisItem = new StringBuilder().append("Unknown model group ").append(label).toString();
@@ -56,6 +59,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks the name up in the prepared schema, then in the configuration's super schema.
+		/// Returns null when neither declares the group.
+		/// </summary>
+		private net.sf.saxon.type.SchemaComponent findDeclaredGroup(SchemaCompiler compiler)
+		{
+			net.sf.saxon.type.SchemaComponent found = compiler.getPreparedSchema().getGroup(getTargetComponentName());
+			if (found == null)
+			{
+				found = compiler.getConfiguration().getSuperSchema().getGroup(getTargetComponentName());
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// True while the target is the empty group substituted for an unknown name. Such a
+		/// particle still reports itself as resolved.
+		/// </summary>
+		public virtual bool isBoundToPlaceholder()
+		{
+			return placeholder != null && (object)target == (object)placeholder;
+		}
+
 		public override bool isResolved()
 		{
 			return target != null;
@@ -91,6 +117,43 @@
 			}
 			string obj = new StringBuilder().append("The definition of group ").append(net.sf.saxon.trans.Err.wrap(java.lang.CharSequence.Cast(getTargetComponentName().getDisplayName()))).append(" is circular").toString();
 			throw new net.sf.saxon.type.SchemaException(obj);
+		}
+
+		/// <summary>
+		/// Looks again for the declared group when the target is only a substituted empty group.
+		/// Returns true if this call replaced the substitute, and false if there was none or the
+		/// name is still unknown. If the declared group is circular, the exception is passed on
+		/// and the substitute stays in place. Call this before validation and compilation, since
+		/// work already based on the empty group is not repeated.
+		/// </summary>
+		[Throws(new string[] {"net.sf.saxon.type.SchemaException", "net.sf.saxon.type.MissingComponentException"})]
+		public virtual bool rebindPlaceholder(SchemaCompiler compiler)
+		{
+			if (!isBoundToPlaceholder())
+			{
+				return false;
+			}
+			net.sf.saxon.type.SchemaComponent declared = findDeclaredGroup(compiler);
+			if (declared == null)
+			{
+				return false;
+			}
+			bool accepted = false;
+			target = declared;
+			try
+			{
+				lookForCycles(new Stack(), compiler);
+				accepted = true;
+			}
+			finally
+			{
+				if (!accepted)
+				{
+					target = (net.sf.saxon.type.SchemaComponent)placeholder;
+				}
+			}
+			placeholder = null;
+			return true;
 		}
 
 		public override int getSymbolSpace()
